Crash and bug reports only carry the outermost exception's message and stack trace. When a failure is wrapped, which is common with reflection, type loading and I/O, the report holds only the wrapper, and the root cause is lost. Anything attached to the exception's data dictionary is lost too, and so are the per-type loader failures of a type-load exception. The report body should also include the chain of inner exceptions with their types, the data entries of each exception, and the loader exceptions. Deep chains must stay bounded. Reports for a plain exception with none of these should read as they do today.

The bug report path builds its body in one place. When `SendBugReport` has an exception, it sets `bugBody` from `FormatExceptionDetails(exception)`. That method guards against null and returns a single `string.Format(Strings.a(35392), exception.Message, System.Environment.NewLine, exception.StackTrace)`. Only the top-level exception's message and stack trace reach the body. The title, built separately in `SendBugReport`, adds the product, the edition, the target site's type and name, and the exception type name. It also describes only the outer exception.

This loses the most useful part of many real failures. Framework code and our own layers often wrap the real error. A `TargetInvocationException` has the real exception as its `InnerException`. A `TypeInitializationException` hides the static constructor's failure the same way. A `ReflectionTypeLoadException` says almost nothing in its own message, and the failures that matter sit in its `LoaderExceptions` array. Values that code stores in `Exception.Data` are diagnostic context put there for exactly this purpose, and today they never leave the machine.

I will keep `FormatExceptionDetails` as the single entry point, with the same signature and public name. `SendBugReport` needs no change, and anything else that calls it gets the richer text automatically. The first block of its output stays exactly what it produces now, because I keep the same format call on the top-level exception. A plain exception with no inner exception, no data entries and no loader exceptions therefore gives a byte-identical body. The difference shows only where there was information to lose.

One alternative is to change the title so it names the innermost exception, which is often the "real" one. I am not doing that. The title is what people and the server probably group reports by. Shifting it would scatter existing groupings, and the task only asks for more detail in the body. Another alternative is to use `exception.ToString()`, which already walks inner exceptions. It does not include `Data` entries, its layout differs from the existing format and would change today's output for every report, and it gives no control over depth.

The shape is a small helper that writes one exception's details into a shared `StringBuilder`. It appends the same formatted message and stack trace as before, then the data entries, then any loader exceptions. `FormatExceptionDetails` calls this helper for the top-level exception. It then walks `InnerException` and writes a header line for each inner exception before its details. The header carries the depth and the full type name, since the existing format carries only message and stack trace. Without the type, an inner `IOException` and an inner `InvalidOperationException` with similar messages are indistinguishable. The top-level type is already in the title, so it needs no header and its block stays unchanged.

Depth has to be bounded. Inner-exception chains are normally short, but retry loops or layered wrappers can nest deeply, and the body is posted in a request. I cap the walk at a `MaxInnerExceptionDepth` of 10. If the chain continues past the cap, I count the remaining links and append one line saying how many further exceptions were omitted, so the reader knows the report is truncated and not complete. Counting the rest walks the remaining chain once more. `InnerException` is fixed at construction, so an ordinary chain is finite.

Loader exceptions get the same treatment with their own cap, `MaxLoaderExceptions` of 20. A type-load failure in a large assembly can list one entry per type that failed, often hundreds of copies of the same missing dependency. The array may contain null slots, so I skip nulls and number only the entries actually written. I write each loader exception with a type header and the same message-and-stack format. I do not recurse into their own inner exceptions or data. Those arrays are already the leaf detail, and recursing there would multiply the size without a clear bound.

For data entries I check for a null or empty dictionary first, so an exception with no data adds nothing, not even a header. For each `DictionaryEntry` I write one "key = value" line with `AppendFormat` under the invariant culture, matching how the file formats numbers elsewhere. A null value passed to `AppendFormat` formats as an empty string, so null values need no special case.

All new labels are plain constants in the `BugReport` constants region, next to the existing key constants. They are the inner and loader exception headers, the data header, the data entry format and the omitted-count line. I do not touch the looked-up strings. The existing format string is reused only by calling it the same way, with the same three arguments, for each additional exception.

Take an `InvalidOperationException` whose message is "Outer" and which wraps an `IOException` with message "Disk full", with no data and no loader exceptions. Today the body is just the existing format applied to "Outer" and its stack trace. After the change, the body starts with that same text. A newline follows, then the line "--- Inner exception #1: System.IO.IOException ---", another newline, and the same format applied to "Disk full" and its stack trace.

Now take an exception whose `Data` holds one entry with key "FilePath" and a string value. The body now has, after its message and stack trace, a newline, "--- Data ---", a newline, and "FilePath = " followed by the value. Today that entry is dropped.

The remaining edge cases are these. An inner exception with a null stack trace formats the same way the top-level one would today. A type-load exception found as an inner exception still has its loader exceptions expanded, because the shared helper is used at every level of the chain. A chain exactly `MaxInnerExceptionDepth` long produces no omitted line, because the loop ends with `innerException` null. `Data` values whose `ToString` throws are not guarded. That is the same exposure any formatting of arbitrary objects has, and I prefer not to add a broad catch in this path.

A test should pin several things. A plain exception must give exactly the output of the old single format call. A two-level chain must give the header with "#1" and the inner type's full name. A chain of twelve must show ten headers and an omitted line counting 2. Data entries must appear only when present. A `ReflectionTypeLoadException` whose `LoaderExceptions` holds nulls must number only the non-null entries, and must report an omitted count once more than twenty are present.

@@ -534,6 +534,22 @@
     private const string VersionKey = "version";
     private const string TimestampKey = "timestamp";
     private const string OsVersionKey = "info_os_version";
+
+    /// <summary>
+    ///   The maximum number of inner exceptions written to a bug report body.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 10;
+
+    /// <summary>
+    ///   The maximum number of loader exceptions written per type load exception.
+    /// </summary>
+    private const int MaxLoaderExceptions = 20;
+
+    private const string InnerExceptionHeaderFormat = "--- Inner exception #{0}: {1} ---";
+    private const string LoaderExceptionHeaderFormat = "--- Loader exception #{0}: {1} ---";
+    private const string OmittedExceptionsFormat = "--- {0} further exception(s) omitted ---";
+    private const string DataHeader = "--- Data ---";
+    private const string DataEntryFormat = "{0} = {1}";
     #endregion // Constants
 
     public static bool SendBugReport(ServiceConfig config, string serialNumber, string productCode, string productName, string edition, System.Version version,
@@ -614,8 +630,110 @@
         return responseResult == (int)ComponentOwl.Core.Services.ScriptResult.Ok;
     }
 
+    /// <summary>
+    ///   Formats the details of an exception for a bug report, including its data entries,
+    ///   its loader exceptions and the chain of inner exceptions.
+    /// </summary>
+    /// <param name="exception">The exception to format.</param>
+    /// <returns>The formatted details.</returns>
     public static string FormatExceptionDetails(System.Exception exception) {
         global::Guard.NotNull(exception, Strings.a(39755));
-        return string.Format(Strings.a(35392), exception.Message, System.Environment.NewLine, exception.StackTrace);
+
+        System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+        AppendExceptionDetails(buffer, exception);
+
+        System.Exception innerException = exception.InnerException;
+        int depth = 1;
+        while (innerException != null && depth <= MaxInnerExceptionDepth) {
+            buffer.Append(System.Environment.NewLine);
+            buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, InnerExceptionHeaderFormat, depth,
+                                innerException.GetType().FullName);
+            buffer.Append(System.Environment.NewLine);
+            AppendExceptionDetails(buffer, innerException);
+
+            innerException = innerException.InnerException;
+            depth++;
+        }
+
+        if (innerException != null) {
+            int omitted = 0;
+            while (innerException != null) {
+                omitted++;
+                innerException = innerException.InnerException;
+            }
+
+            buffer.Append(System.Environment.NewLine);
+            buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, OmittedExceptionsFormat, omitted);
+        }
+
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    ///   Appends the message, stack trace, data entries and loader exceptions of a single exception.
+    /// </summary>
+    /// <param name="buffer">The buffer to append to.</param>
+    /// <param name="exception">The exception to format.</param>
+    private static void AppendExceptionDetails(System.Text.StringBuilder buffer, System.Exception exception) {
+        buffer.Append(string.Format(Strings.a(35392), exception.Message, System.Environment.NewLine, exception.StackTrace));
+        AppendDataEntries(buffer, exception);
+        AppendLoaderExceptions(buffer, exception);
+    }
+
+    /// <summary>
+    ///   Appends the entries of the exception's data dictionary, if there are any.
+    /// </summary>
+    /// <param name="buffer">The buffer to append to.</param>
+    /// <param name="exception">The exception whose data is appended.</param>
+    private static void AppendDataEntries(System.Text.StringBuilder buffer, System.Exception exception) {
+        System.Collections.IDictionary data = exception.Data;
+        if (data == null || data.Count == 0) {
+            return;
+        }
+
+        buffer.Append(System.Environment.NewLine);
+        buffer.Append(DataHeader);
+        foreach (System.Collections.DictionaryEntry entry in data) {
+            buffer.Append(System.Environment.NewLine);
+            buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, DataEntryFormat, entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    ///   Appends the loader exceptions of a type load exception, if the exception is one.
+    /// </summary>
+    /// <param name="buffer">The buffer to append to.</param>
+    /// <param name="exception">The exception whose loader exceptions are appended.</param>
+    private static void AppendLoaderExceptions(System.Text.StringBuilder buffer, System.Exception exception) {
+        System.Reflection.ReflectionTypeLoadException typeLoadException = exception as System.Reflection.ReflectionTypeLoadException;
+        if (typeLoadException == null || typeLoadException.LoaderExceptions == null) {
+            return;
+        }
+
+        int written = 0;
+        int omitted = 0;
+        foreach (System.Exception loaderException in typeLoadException.LoaderExceptions) {
+            if (loaderException == null) {
+                continue;
+            }
+
+            if (written >= MaxLoaderExceptions) {
+                omitted++;
+                continue;
+            }
+
+            written++;
+            buffer.Append(System.Environment.NewLine);
+            buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, LoaderExceptionHeaderFormat, written,
+                                loaderException.GetType().FullName);
+            buffer.Append(System.Environment.NewLine);
+            buffer.Append(string.Format(Strings.a(35392), loaderException.Message, System.Environment.NewLine,
+                                        loaderException.StackTrace));
+        }
+
+        if (omitted > 0) {
+            buffer.Append(System.Environment.NewLine);
+            buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, OmittedExceptionsFormat, omitted);
+        }
     }
 }
